Usage entries should survive until the web service has them, and today they can vanish. Everything unsent goes in one request however long the backlog is, so one failure holds back all of it. After a success every entry in the log is marked submitted, even one added while the request was running. A save cut short leaves a broken log, which the next save overwrites. Send long backlogs in limited portions, mark only what was actually sent, keep the last good log when a save is interrupted, and keep a copy of any log that cannot be read.

The log has one job beyond recording: hold each entry until the web service has taken it. Reading the code with that in mind, I find three points where an entry can be lost or stuck. They sit in two different methods, but they are one weakness, because fixing only one of them still lets an unsent entry disappear through another.

The first is in SubmitActionLogBatchToWeb. It copies every row whose Submitted is false into a single ACalUsageLog, calls GetXml on it and sends the result in one call. Nothing limits the size. A machine that is offline for a long time builds a backlog, and the request grows with it. If that request is too big or too slow to succeed, the catch records the message and returns, and the next attempt carries the same rows plus whatever has been added since. The backlog only gets harder to send.

The second is what happens after a success. The closing loop walks LogEntries, not the batch, and sets Submitted on every row it finds. The rows to send are chosen before the call and the rows to mark are found after it. If the log gains a row in between, that row is marked although the service never receives it. Whether this can happen depends on whether anything logs while the call is running, which still has to be checked, but import, appointment and connection code all log through the same shared instance, so I do not want correctness to rest on the answer.

The third is the file itself. SaveLog calls WriteXml directly on FilePath, so the old content is gone as soon as writing starts. If the process ends halfway, what remains is XML that stops in the middle. On the next start ReadLogFromXML catches the exception, logs it and calls Clear, and the first new entry after that saves over the damaged file. Every unsent entry in it is then gone for good.

For sending, I collect the unsent rows into a list first and walk it in slices of at most MaxEntriesPerBatch, which I set to 200. A helper, SendBatch, builds the small log, makes the call and says whether it went through. When it does, exactly the rows of that slice are marked and the log is saved before the next slice starts. When it does not, the method returns, because a service that has just failed is unlikely to take the next slice, and trying every remaining one would make an offline user wait through one failure after another.

Take 450 unsent entries where the connection drops late. Today that is one request of 450; if it fails, all 450 stay unsent. With the new code the slices are 200, 200 and 50. If the third call throws, the first 400 are already marked and saved, and only 50 wait for the next attempt. With 30 unsent entries there is still a single request holding all 30, so the common case sends what it sends now.

For the marking problem, take 3 unsent rows and a fourth that arrives while the call is running. Today the batch holds 3 rows, the loop marks 4, and the fourth is never sent. With the new code the list holds the 3 row objects chosen at the start, only those are marked, and the fourth keeps Submitted false until the next submission. I considered comparing dates or action numbers to find the sent rows again afterwards, but keeping references to the rows themselves is simpler and cannot confuse two similar entries.

What goes over the wire must not change shape. Each request is still the user's address, a line break and the XML of an ACalUsageLog, built with ImportRow as before, so the service probably sees nothing beyond more, smaller batches. The reply text is still only recorded, and any call that returns without an exception counts as accepted. I keep that rule, because I have no knowledge of which replies would mean a refusal, and guessing at the text could leave good batches being resent forever. The summary now speaks of a call that fails, which is what the code really reacts to.

For saving, SaveLog now writes the whole log to a second path, the log's own path with .partial on the end, and only then puts it in place. File.Replace does that when a log already exists; File.Move covers the very first save, since File.Replace needs a destination. If writing stops halfway, the damaged file is the partial one and the log still holds the previous save, so at most the newest change is missing. A leftover partial file is harmless, because the next WriteXml overwrites it.

The alternative was to copy the current log to a backup before writing over it. That needs a fallback on the reading side and a rule for which file wins, and a damaged log could itself be copied over a good backup. Writing beside and swapping leaves one authoritative file, and reading stays as it is. The swap can fail, for instance while another program holds the log open. That lands in the existing catch, which logs it, and because every save writes all rows, the next one that succeeds makes up for it.

A log can still turn out unreadable, from a crash before this change or from a disk fault. ReadLogFromXML keeps its behaviour of logging the error and starting empty, but now calls KeepUnreadableFile, which copies the file to the same path with .unreadable on the end. I copy it and do not try to salvage rows: a half-read file gives no assurance about which rows are whole, and sending doubtful ones to the service is worse than leaving them for someone to look at. A later unreadable log replaces an earlier copy, which keeps the folder from filling up. The copying has its own try, since the same lock or permission problem that stopped the read may stop the copy too, and starting up must not fail because of it.

Saving after each accepted slice costs a few more writes for a long backlog, but it is what makes the progress real. If the process ends between the second and third slice, the first 400 entries of my example are already stored as submitted and are not sent twice. A process ending between acceptance and the save can still cause one slice to be repeated, as the whole batch could be today; the exposure is now at most 200 entries.

An empty backlog needs no special case. The loop over slices does not run when the list is empty, so there is no call and no save, just as the early return gives now. The signature of SubmitActionLogBatchToWeb and the two AddLogEntry methods stay as they are, so code that logs actions has nothing to adapt to. The visible differences are one recorded line per slice and the two extra files that can appear beside the log.

Tests should pin the slicing at its edges: 200 unsent rows give one request, 201 give two, and zero give none. A failure on the second slice should leave the first slice marked in the saved file and the rest not. A row added during a call should remain unsent. On the file side, loading a truncated log should leave an empty log in memory and an identical copy under the .unreadable name, and a save should work both with and without an existing log. The sending cases need a stand-in for the service, so they probably call for a small seam that I leave out here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using CyviTia.AddinUtils;
@@ -8,7 +9,8 @@
 namespace CyviTia.ACalWinFormLib.Data {
     /// <summary>
     /// What the user did with ACal (ACalUsageLog.xml): one entry per action with a count and a
-    /// note, sent in batches to the SchoolService web service and marked submitted once accepted.
+    /// note, sent in batches of limited size to the SchoolService web service, each batch marked
+    /// submitted once accepted.
     /// </summary>
     public partial class ACalUsageLog {
         /// <summary>
@@ -56,7 +58,18 @@
             _9035 = 9035
         }
 
+        /// <summary>
+        /// The most entries sent in one request; a longer backlog takes several.
+        /// </summary>
+        private const int MaxEntriesPerBatch = 200;
+
         private static string FilePath => $"{Locations.AppDataFolderPath}\\{ACalStrings.UsageLogEntiresName}";
+
+        // A save is written here in full before it takes the place of the log.
+        private static string PartialFilePath => $"{FilePath}.partial";
+
+        // The copy of a log that could not be read, kept for its unsent entries.
+        private static string UnreadableFilePath => $"{FilePath}.unreadable";
 
         public void ReadLogFromXML() {
             try {
@@ -67,6 +80,21 @@
             } catch (Exception ex) {
                 Log.Error(ex);
                 Clear();
+                KeepUnreadableFile();
+            }
+        }
+
+        /// <summary>
+        /// Copies a log that could not be read, as the next save replaces it. A later unreadable
+        /// log replaces the copy.
+        /// </summary>
+        private void KeepUnreadableFile() {
+            try {
+                if (File.Exists(FilePath)) {
+                    File.Copy(FilePath, UnreadableFilePath, true);
+                }
+            } catch (Exception ex) {
+                Log.Error(ex);
             }
         }
 
@@ -85,9 +113,19 @@
             SaveLog();
         }
 
+        /// <summary>
+        /// Writes the whole log beside the current file and then swaps it in, so that a save cut
+        /// short leaves the previous log readable.
+        /// </summary>
         private void SaveLog() {
             try {
-                WriteXml(FilePath);
+                WriteXml(PartialFilePath);
+                if (File.Exists(FilePath)) {
+                    File.Replace(PartialFilePath, FilePath, null);
+                } else {
+                    File.Move(PartialFilePath, FilePath);
+                }
+
                 AcceptChanges();
             } catch (Exception ex) {
                 Log.Error(ex);
@@ -95,21 +133,42 @@
         }
 
         /// <summary>
-        /// Sends the entries not yet submitted (the user's address, a line break, the entries'
-        /// XML) to the
-        /// SchoolService (its URL is the web reference's setting). A refusal or an unreachable
-        /// service leaves them for the next batch.
+        /// Sends the entries not yet submitted, at most MaxEntriesPerBatch to a request. Each
+        /// batch is marked and saved as soon as it is accepted; a call that fails leaves its
+        /// batch and the later ones for the next submission.
         /// </summary>
         public void SubmitActionLogBatchToWeb() {
-            ACalUsageLog batch = new ACalUsageLog();
+            List<LogEntriesRow> unsent = new List<LogEntriesRow>();
             foreach (LogEntriesRow r in LogEntries) {
                 if (!r.Submitted) {
-                    batch.LogEntries.ImportRow(r);
+                    unsent.Add(r);
                 }
             }
 
-            if (batch.LogEntries.Count == 0) {
-                return;
+            for (int start = 0; start < unsent.Count; start += MaxEntriesPerBatch) {
+                int count = Math.Min(MaxEntriesPerBatch, unsent.Count - start);
+                List<LogEntriesRow> entries = unsent.GetRange(start, count);
+                if (!SendBatch(entries)) {
+                    return;
+                }
+
+                // Only the rows just sent: the log may have gained others during the call.
+                foreach (LogEntriesRow r in entries) {
+                    r.Submitted = true;
+                }
+
+                SaveLog();
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch (the user's address, a line break, the entries' XML) to the web
+        /// service, whose URL is the web reference's setting. Returns false if the call fails.
+        /// </summary>
+        private bool SendBatch(List<LogEntriesRow> entries) {
+            ACalUsageLog batch = new ACalUsageLog();
+            foreach (LogEntriesRow r in entries) {
+                batch.LogEntries.ImportRow(r);
             }
 
             try {
@@ -119,14 +178,10 @@
                 }
             } catch (Exception ex) {
                 Log.Record($"Usage log not sent: {ex.Message}");
-                return;
+                return false;
             }
 
-            foreach (LogEntriesRow r in LogEntries) {
-                r.Submitted = true;
-            }
-
-            SaveLog();
+            return true;
         }
     }
 }
